The dialog tests repeat the same steps by hand over and over. The click-and-wait on answers under /Canvas/DialogUI is spelled out as a raw command string every time. The walk up to Enzyclop with the action key is copied into several tests even though a helper for it exists. The "wait at most 90 frames" loop is written twice. I want each test to read as the scenario it checks, with those steps in one place each, so a change to the path, timing or frame budget is made once. No check may be loosened.

Every test here drives the game through command strings and timed waits, and a few of those sequences keep coming back. The clearest case is answering. Each answer is chosen with Host.Run("click /Canvas/DialogUI/#" plus an index), followed by Host.Wait of 0.2 seconds, or of a longer time when the entry has a clip to play first. That pair appears seven times across three tests. The path string is the same in all of them, and only the index and the wait change.

The second repeated sequence is the approach. Talk() already wraps Walk("W", 1.5f), Key(KeyCode.E) and Host.Wait(4), but only the locked-answers test calls it. The first test and the Escape test both write the walk and the key press out themselves. They cannot call Talk, because each needs to act between the key press and the four-second wait. The first test checks the locks and the opening clip at that point, and the Escape test presses Escape there. So the 1.5-second distance to Enzyclop is written down in three places.

The third sequence is the bounded frame wait. The speaking test loops for (int i = 0; i < 90 && !enz.audio.isPlaying; i++) Host.Frames(1). The head test uses the same loop shape, but its stop condition is the angle between kopf.forward and the camera falling to 3 degrees or below. The comment in the speaking test explains why the loop is bounded: a silent Enzyclop should fail the test rather than hang it. That reason applies equally to the head test, which has no such comment.

My plan is to split Talk into two parts. A new Approach() does the walk and the key press. Talk() calls Approach() and then waits the four seconds. The first test and the Escape test call Approach() directly and keep their own checks right after it. I considered giving Talk a parameter for the wait, so that Talk(0) would mean "just arrive". I rejected it because it hides what the test is doing: a zero wait followed by a separate Host.Wait(4) reads worse than two named steps. The offer test still walks in two legs, 0.6 and 0.9 seconds, with a key press in between. It keeps its own Walk calls, and its comment already explains that the two legs add up to the same 1.5 seconds.

For answers I add ClickAnswer(int answer, float seconds = 0.2f). It runs the click on /Canvas/DialogUI/#answer and then waits. I use the default of 0.2 because that is the wait after most clicks in the present lines. The two longer waits, 1.5 seconds after the offer answer and 3.5 seconds after the second click that reaches entry 12, are passed explicitly, so the timing still shows at the call. The index stays an integer child index, which matches how the header comment says answers are clicked. The command string the host receives is built exactly as before: "click /Canvas/DialogUI/#" followed by the number. For example, ClickAnswer(3) sends "click /Canvas/DialogUI/#3" and waits 0.2 seconds, the same as the first test does now. ClickAnswer(1, 1.5f) sends "click /Canvas/DialogUI/#1" and waits 1.5 seconds, the same as the offer test does now.

For the frame loop I add WaitUntil(System.Func<bool> done, int frames = 90). It advances one frame at a time while fewer than frames frames have passed and done() is still false. I write the delegate type with its full name instead of adding using System. That keeps the imports as they are and avoids any ambiguity between System and UnityEngine names such as Random or Object, which could otherwise come up later.

The conditions have to be inverted carefully. The speaking loop continues while !enz.audio.isPlaying, so its done condition is enz.audio.isPlaying. The head loop continues while the angle is > 3, so its done condition is that the angle is <= 3. That is exactly the complement, including the boundary value of exactly 3 degrees, where both the old and the new version stop. Take a head that reaches 2.5 degrees on frame 40. The old loop runs 40 frames and exits, and the new one runs the same 40 frames. If the head never gets below 3, both run 90 frames and fall through to the Assert.InRange, which then fails the test. The assertions after each wait are unchanged.

I also add a property for Enzyclop's AudioSource. The first test fetches it twice, once for the clip name and once for lastPlayed. I name it EnzyAudio rather than Audio, because Audio is a name the Game base class might plausibly already use. For the same reason the answer helper is ClickAnswer and not Click. The speaking test reads enz.audio from the Enzyclop component, and I leave that as it is, since that is the component it is testing.

The comments need updating too. Talk's comment moves with the code: the 1.5-second distance note goes to Approach, and the 4-second note stays with Talk. The 90-frame explanation becomes the summary of WaitUntil, because that is now where the bound is set. At the call in the speaking test, a shorter comment still says that the clip must start within that bound. The comment in the offer test about #1 remains correct, since the indices have not changed.

None of this changes what a test asserts or in what order. Every Assert call stays the same, with the same expected arrays, entry numbers and ranges. The first test still checks the locks and the clip name immediately after the key press and before any wait, because Approach() returns right after Key(KeyCode.E). The Escape test still presses Escape with no wait after E, because Approach() adds none. That matters, since its 0.6-second window depends on the first clip being cut short at once.

One edge to watch is the long click in the locked-answers test. The second click on #0 is followed by Host.Wait(3.5f), and the assertion that Dialog.current is 12 depends on that wait, so it becomes ClickAnswer(0, 3.5f) and not the default. Getting this wrong would not show up as a compile error. It would show up as a test that fails for timing reasons, so I check each call against the wait it replaces: #3 with 0.2, #1 with 1.5, #0 with 0.2, #2 with 0.2, #0 with 0.2, #0 with 3.5, and #2 with 0.2.

No new test is needed, because the behaviour under test does not change. What pins the refactor down is that every existing assertion still runs at the same moment relative to the key presses, clicks and waits. This is easier to see afterwards, with each test reduced to approach, answers and checks.

@@ -21,15 +21,32 @@
     /// </summary>
     string[] Answers => gc.canvas1.DialogUI.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
 
+    AudioSource EnzyAudio => Enzy.GetComponent<AudioSource>();
+
     void Walk(string key, float seconds) { Host.Run("hold " + key); Host.Wait(seconds); Host.Run("release " + key); }
+
+    /// <summary>Clicks the answer at the given child index under /Canvas/DialogUI and waits for the entry it leads to.</summary>
+    void ClickAnswer(int answer, float seconds = 0.2f) { Host.Run("click /Canvas/DialogUI/#" + answer); Host.Wait(seconds); }
+
+    /// <summary>
+    /// Waits one frame at a time until done holds, at most the given number of frames, so a missing
+    /// reaction fails the test instead of hanging it.
+    /// </summary>
+    void WaitUntil(System.Func<bool> done, int frames = 90) { for (int i = 0; i < frames && !done(); i++) Host.Frames(1); }
+
+    /// <summary>Up to Enzyclop and the action key on it.</summary>
+    void Approach()
+    {
+        // 1.5 seconds forward from the spawn reaches Enzyclop.
+        Walk("W", 1.5f);
+        Key(KeyCode.E);
+    }
 
     /// <summary>Up to Enzyclop, the action key on it, and its first entries until the answers show.</summary>
     void Talk()
     {
-        // 1.5 seconds forward from the spawn reaches Enzyclop; the 4-second wait covers the
-        // opening entries until DialogUI shows.
-        Walk("W", 1.5f);
-        Key(KeyCode.E);
+        Approach();
+        // The 4-second wait covers the opening entries until DialogUI shows.
         Host.Wait(4);
     }
 
@@ -37,23 +54,21 @@
     public void ADialogRunsToTheAnswersAndAnAnswerLeadsToItsEntryUntilItEnds()
     {
         NewGame();
-        Walk("W", 1.5f);
-        Key(KeyCode.E);
+        Approach();
         // The locks are set at once on E, before any clip has finished.
         Assert.True(gc.fps.lockMovement && gc.fps.lockCamera);
-        Assert.Equal("0_SosoMeinStammkunde", Enzy.GetComponent<AudioSource>().clip.name);
+        Assert.Equal("0_SosoMeinStammkunde", EnzyAudio.clip.name);
         Host.Wait(4);
         Assert.True(gc.canvas1.DialogUI.activeSelf);
         Assert.Equal(new[] { "Ich bin Anna. Und wer bist du?", "Was hast du anzubieten?", "Ich hätte da Fragen.", "Auf Wiedersehen." }, Answers);
         // #3 is the fourth answer, "Auf Wiedersehen."; it leads to entry 4, which closes the UI,
         // frees the player and plays the Tschuess clip.
-        Host.Run("click /Canvas/DialogUI/#3");
-        Host.Wait(0.2f);
+        ClickAnswer(3);
         Assert.Equal(4, Dialog.current);
         Assert.False(gc.canvas1.DialogUI.activeSelf);
         Assert.False(gc.fps.lockMovement || gc.fps.lockCamera);
         Assert.True(gc.playerScript.enabled);
-        Assert.StartsWith("Tschuess", Enzy.GetComponent<AudioSource>().lastPlayed.name);
+        Assert.StartsWith("Tschuess", EnzyAudio.lastPlayed.name);
     }
 
     [Fact]
@@ -70,11 +85,9 @@
         Host.Wait(4);
         // #1 is "Was hast du anzubieten?"; its entry plays for up to 1.5 seconds before the
         // payment answers appear.
-        Host.Run("click /Canvas/DialogUI/#1");
-        Host.Wait(1.5f);
+        ClickAnswer(1, 1.5f);
         Assert.Equal(new[] { "Hier sind 10 Taler.", "Zu teuer." }, Answers);
-        Host.Run("click /Canvas/DialogUI/#0");
-        Host.Wait(0.2f);
+        ClickAnswer(0);
         Assert.Equal(0, gc.inventar.Taler.anzahl);
     }
 
@@ -85,18 +98,14 @@
         Talk();
         // Before entry 12, the question answer offers only "Ach, nichts.", because locked answers
         // are inactive and Answers skips them.
-        Host.Run("click /Canvas/DialogUI/#2");
-        Host.Wait(0.2f);
+        ClickAnswer(2);
         Assert.Equal(new[] { "Ach, nichts." }, Answers);
-        Host.Run("click /Canvas/DialogUI/#0");
-        Host.Wait(0.2f);
-        Host.Run("click /Canvas/DialogUI/#0");
-        Host.Wait(3.5f);
+        ClickAnswer(0);
+        ClickAnswer(0, 3.5f);
         // The two clicks on the first answer end at entry 12, which unlocks the Pyramide answer
         // shown below.
         Assert.Equal(12, Dialog.current);
-        Host.Run("click /Canvas/DialogUI/#2");
-        Host.Wait(0.2f);
+        ClickAnswer(2);
         Assert.Equal(new[] { "Was weißt du über die Pyramide?", "Ach, nichts." }, Answers);
     }
 
@@ -104,8 +113,7 @@
     public void EscapeSkipsTheClipToTheNextEntry()
     {
         NewGame();
-        Walk("W", 1.5f);
-        Key(KeyCode.E);
+        Approach();
         // Escape right after E cuts the first clip short, so entry 1 is reached within 0.6 seconds
         // instead of after the clip.
         Key(KeyCode.Escape);
@@ -123,9 +131,8 @@
         Walk("W", 1.5f);
         Host.Wait(1.2f);
         Assert.True(enz.animator.GetBool("RolleRunter") && enz.animator.GetBool("bauchklatscher"));
-        // Waits at most 90 frames for the clip to start, so a silent Enzyclop fails the test
-        // instead of hanging it.
-        for (int i = 0; i < 90 && !enz.audio.isPlaying; i++) Host.Frames(1);
+        // The clip has to start within WaitUntil's 90 frames; a silent Enzyclop fails below.
+        WaitUntil(() => enz.audio.isPlaying);
         Assert.True(enz.animator.GetBool("Sprechen"));
         Assert.True(enz.audio.isPlaying);
         Assert.StartsWith("Ahaa", enz.audio.lastPlayed.name);
@@ -141,7 +148,7 @@
         Walk("D", 0.4f);
         Walk("W", 1.2f);
         Transform cam = Camera.main.transform;
-        for (int i = 0; i < 90 && Vector3.Angle(kopf.forward, cam.position - kopf.position) > 3; i++) Host.Frames(1);
+        WaitUntil(() => Vector3.Angle(kopf.forward, cam.position - kopf.position) <= 3);
         Assert.InRange(Vector3.Angle(kopf.forward, cam.position - kopf.position), 0, 3);
         // The head points at the camera, and it has turned 15 to 30 degrees from its rest
         // rotation.
